When a design change generation fails, fails to start, or is rejected after succeeding, listeners learn only which state was reached, so the dashboard cannot tell the user why. Let the state notification optionally carry an explanation, while code that supplies none keeps working as it does now.

EAGenerateStateEventArgs takes an operation, a state and an EAGenerateResult, and exposes exactly those three. A listener told that a generation ended badly therefore gets an enum value and whatever result was passed, with no text saying what went wrong. The component raising the event probably knows more than that, but it has nowhere to put it.

I want the explanation on the event argument itself. Putting it on EAGenerateResult would be the obvious alternative, but that type describes a design change that was found, and a failed run may have none to describe. Borrowing a field such as DesignChange for an error message would also mislead anything that shows it as a design change. A Reason string beside State fits better, with a private setter so that it is fixed at construction like the other values. The class summary lists what is fixed, so it has to mention the reason too.

The three-argument constructor must stay, because GenerateHelper already reports state through a method taking operation, state and result, and probably builds this object from them. I keep that signature and have it delegate to a new four-argument one with null, so the assignments live in one place. I prefer this to an optional parameter, which would change the compiled signature and break assemblies that are not rebuilt. Producers still have to start passing a reason before users see any text, and listeners need to read it.

Today, constructing with Add, Failed and a null result yields those three values and nothing else. Afterwards the same call yields the same three values and a null Reason, while adding "No feasible exchanger" as a fourth argument makes Reason return that text. I do not tie the text to particular states: it is stored as given, and the comment says when it is meant to be used. A test should pin down both constructors, including that the shorter one leaves Reason null and still sets Operation, State and Result.

@@ -113,7 +113,7 @@
         public EAGenerateOperation Operation { get; set; }
     }
     /// <summary>
-    /// Setters are private, so the operation, state and result are fixed at construction.
+    /// Setters are private, so the operation, state, result and reason are fixed at construction.
     /// </summary>
     public class EAGenerateStateEventArgs : EventArgs
     {
@@ -125,11 +125,25 @@
         /// </summary>
         public EAGenerateState State { get; private set; }
         public EAGenerateResult Result { get; private set; }
+        /// <summary>
+        /// Display-ready explanation of the state, meant for Failed, StartFailed and
+        /// SucceededButRejected. It is null when the sender gave none.
+        /// </summary>
+        public String Reason { get; private set; }
         public EAGenerateStateEventArgs(EAGenerateOperation operation, EAGenerateState state, EAGenerateResult result)
+            : this(operation, state, result, null)
+        {
+        }
+
+        /// <summary>
+        /// Also tells listeners why the generation reached the given state.
+        /// </summary>
+        public EAGenerateStateEventArgs(EAGenerateOperation operation, EAGenerateState state, EAGenerateResult result, String reason)
         {
             Operation = operation;
             State = state;
             Result = result;
+            Reason = reason;
         }
     }
 
